On the scheduled Friday the gift can be granted at any time of day, even just after midnight. The notification announcing it is fixed at 9:00, so a player can get the popup hours before the reminder. The hour should be adjustable, and the gift should not be granted before the hour the notification announces. The default should stay 9:00.

When the current date matches the record's target_date, FridayGiftLogic grants the gift and writes a new record. It does not check the time of day. That check runs every updateIntervalSeconds from Update, on resume, after purchases and after bonus collection, so a player who opens the app at 00:30 on the target Friday gets the popup and the credits right away. PostNotification then builds its DateTime with a literal 9 for the hour, so the reminder fires at 9:00 local time, hours after the gift was already handed out. The 9 also appears only inside that constructor, so the hour cannot be tuned without a code change.

I want one serialized hour, defaulting to 9, to drive both sides. PostNotification uses it in place of the literal. FridayGiftLogic uses it as a gate on the target day: before that hour it returns false and leaves the record untouched, and from that hour on it grants and reschedules as it does today. I clamp the value to 0–23 through a small property, because an inspector value outside that range would make the DateTime constructor throw. I considered reusing IsFridayMorning, which already encodes a 7–17 window. It answers a different question, though: it has an upper bound and is used by the whale path in DoCheckFridayReward. Tying the scheduled gift to it would also stop grants after 17:59, and nothing asks for that.

Keeping the record before the hour is safe. SameDate is true, so the else-if that reschedules on a past date or a failed rule is never reached for that call. The next Update tick after the hour passes grants normally. One consequence is a real behaviour change: a player who only opens the app before the gift hour on Friday no longer gets the gift. The next day the date is past, and the existing branch reschedules without granting. That matches how a missed Friday is already handled. Setting the hour to 0 restores the old grant timing exactly, since DateTime.Now.Hour is never below 0. The comments in PostNotification and in the FridayGiftLogic summary mention 9:00 and "A future record whose type and rule still match is kept", so both need updating to stay true.

Two examples. Take a record for this Friday and a local time of Friday 08:30. Today the dates match, GiftStillApplies decides, the popup shows and a new record is written for a later Friday. With the change, Hour is 8 and 8 < 9, so the method returns false and the record stays. At Friday 09:00, Hour is 9, which is not below 9, so the grant and reschedule happen as before. Only the time of the grant moves, and it now lines up with the notification at 9:00.

A test should pin down three things. On the target date one hour before GiftHour, no grant happens and the record is unchanged. At exactly GiftHour, the grant happens and a new record exists. The posted notification's hour equals the clamped setting, including for an out-of-range value such as 30, which should yield 23.

@@ -20,6 +20,12 @@
 	[SerializeField] private bool cheat = false;
 	private bool isInitialized = false;
 	[SerializeField] private float updateIntervalSeconds = 30;
+	/// <summary>
+	/// Local hour of the target day at which the scheduled gift's notification fires and from which
+	/// the gift can be granted. Values outside 0-23 are clamped.
+	/// </summary>
+	[SerializeField] private int giftHourOfDay = 9;
+	private int GiftHour { get { return Mathf.Clamp(giftHourOfDay, 0, 23); } }
 	private enum TypeOfUser
 	{
 		NonBuyer = 0,
@@ -202,16 +208,16 @@
     
     private void PostNotification(DateTime targetTime, NotificationInterval interval, string description, string title)
     {        
-        // Keeps only the date of targetTime, so the notification fires at 9:00 local time on that
-        // day.
-        DateTime morning = new DateTime(targetTime.Year, targetTime.Month, targetTime.Day, 9, 0, 0, DateTimeKind.Local);
+        // Keeps only the date of targetTime, so the notification fires at GiftHour:00 local time on
+        // that day.
+        DateTime morning = new DateTime(targetTime.Year, targetTime.Month, targetTime.Day, GiftHour, 0, 0, DateTimeKind.Local);
         LocalNotificationsPlugin.PostNotification(NotificationType.HAPPY_HOUR, morning, interval, title, description, null);
     }
     
     /// <summary>
     /// Returns true when it writes a new record and false when it keeps the current one. A future
-    /// record whose type and rule still match is kept; a past date or a failed rule gets a new
-    /// schedule.
+    /// record whose type and rule still match is kept, as is a record for today before GiftHour;
+    /// a past date or a failed rule gets a new schedule.
     /// </summary>
     bool FridayGiftLogic()
     {
@@ -220,11 +226,15 @@
         if (gift == null)
             return ScheduleFutureGiftAndNotification();
             
-        // On the target day the gift is granted if it still applies, and a new record is written
-        // either way, so one record grants once. The new target is at least one day out, because
-        // DaysUntilNextFriday never returns 0.
+        // On the target day, from GiftHour on, the gift is granted if it still applies, and a new
+        // record is written either way, so one record grants once. The new target is at least one
+        // day out, because DaysUntilNextFriday never returns 0.
         if (SameDate(DateTime.Now, DateTime.Parse(gift["target_date"] as string)))
         {
+            // Before the gift hour the record is kept, so the gift isn't granted ahead of its
+            // notification.
+            if (DateTime.Now.Hour < GiftHour)
+                return false;
             if (GiftStillApplies(gift))
                 GrantFridayAward();
             return ScheduleFutureGiftAndNotification();
